ExtractName and ExtractNameAndSecond each carry their own copy of the rule that decides where a full name splits, including the failure for a name with no delimiter. If one copy is changed without the other, the two could disagree about the same string. Keep that rule in a single place, with the results, exceptions and message text callers get today unchanged.

ExtractName and ExtractNameAndSecond both begin by locating the split point in fullName. Each looks for the last Delimiter, falls back to the last SceneDelimiter when the first search comes back negative, and throws an ArgumentException with the same formatted message when neither is found. The two blocks match statement for statement. Only the first one has a comment explaining why '|' takes precedence over '/', so someone reading ExtractNameAndSecond meets the same decision with no explanation.

Nothing misbehaves at the moment; the weakness is that the precedence rule is a convention of this name format and has two owners. If someone adjusted the order or the failure in one method only, the name returned by ExtractName could stop matching the one returned by ExtractNameAndSecond for the same input, and the compiler would not notice. I want one private static method that takes the full name and returns the index to split at, or throws. Both public methods then ask it for iSpot and keep their own Substring work.

The code also suggests a shorter route: ExtractName could call ExtractNameAndSecond and ignore the out value. I prefer not to, because it needs a throwaway local and builds a second string nobody wants, and it makes the simpler method depend on the richer one. What the two really share is the index, so that is what I share. Inside the helper I flatten the nested check into two consecutive ones: the fallback search runs only if '|' is absent, and the throw happens only if the index is still negative after that. This is the same logic with less nesting.

Take "deck/rev|tag". Today the '|' is found at index 8, so ExtractNameAndSecond returns "deck/rev" and sets second to "tag"; with the shared lookup the index is still 8 and both values are the same. For "deck/rev" there is no '|', the fallback finds '/' at index 4, and the result is "deck" with "rev", before and after. A plain "deck" throws the ArgumentException ending in ": deck" in both versions. A null argument still fails with a NullReferenceException on the first LastIndexOf call, only one frame deeper, and I leave that alone because changing it would be a different task.

The precedence comment belongs with the rule, so it moves to the helper and is worded in terms of the split rather than of one method's return value. The public signatures stay as they are, so callers need no attention. A test should run both methods over the same inputs, "deck/rev|tag", "deck/rev", "a|b|c" and a string with no delimiter, and check that the names agree, that second is the text after the chosen delimiter, and that the exception type and message match for the last one.

@@ -110,14 +110,7 @@
         /// <param name="fullName">"project/changeset" string</param>
         /// <returns>"project" string</returns>
         public static string ExtractName(string fullName) {
-            // The '|' suffix is tried first, so "deck/rev|tag" yields "deck/rev", not "deck"; '/'
-            // is only used when no '|' exists.
-            int iSpot = fullName.LastIndexOf(Delimiter);
-            if (iSpot < 0) {
-                iSpot = fullName.LastIndexOf(SceneDelimiter);
-                if (iSpot < 0)
-                    throw new System.ArgumentException(string.Format("Invalid argument to get project name for Revision Control: {0}", fullName));
-            }
+            int iSpot = FindSplit(fullName);
 
             // Split is at the last delimiter, so "a|b|c" gives "a|b". A delimiter at index 0
             // returns an empty name.
@@ -132,17 +125,32 @@
         /// <param name="second">out of extra part</param>
         /// <returns>filename</returns>
         public static string ExtractNameAndSecond(string fullName, out string second) {
-            int iSpot = fullName.LastIndexOf(Delimiter);
-            if (iSpot < 0) {
-                iSpot = fullName.LastIndexOf(SceneDelimiter);
-                if (iSpot < 0)
-                    throw new System.ArgumentException(string.Format("Invalid argument to get project name for Revision Control: {0}", fullName));
-            }
+            int iSpot = FindSplit(fullName);
 
             // A trailing delimiter leaves second empty; "deck|2019-01-31T14:07:08" gives
             // "2019-01-31T14:07:08".
             second = fullName.Substring(iSpot + 1);
             return fullName.Substring(0, iSpot);
+        }
+
+        /// <summary>
+        /// Find the delimiter that separates the name from its extra part.
+        /// </summary>
+        /// <param name="fullName">complete filename with extra parts</param>
+        /// <returns>index of the delimiter to split at</returns>
+        private static int FindSplit(string fullName) {
+            // The '|' suffix is tried first, so "deck/rev|tag" splits into "deck/rev" and "tag";
+            // '/' is only used when no '|' exists.
+            int iSpot = fullName.LastIndexOf(Delimiter);
+            if (iSpot < 0) {
+                iSpot = fullName.LastIndexOf(SceneDelimiter);
+            }
+
+            if (iSpot < 0) {
+                throw new System.ArgumentException(string.Format("Invalid argument to get project name for Revision Control: {0}", fullName));
+            }
+
+            return iSpot;
         }
 
         /// <summary>
